NetworkPlan spells out the same logic twice in two spots. The starting values of a plan are written once for normal construction and again for deserialization, and the per-language label and description setters each carry their own copy of the step that finds or creates the texts for a language. A default or rule changed in one copy can easily be missed in the other, so a plan would behave differently depending on how it came into being. Please have each of these rules stated only once. Public members, default values, stored data and results must all stay as they are.

There are two separate pairs of copies here. The constructor and OnDeserializing both fill in a fresh DefaultI18n, an empty I18n dictionary, -1 for the two stamps and DOWNLOAD_TYPE_AUTO for the download type. The language-specific SetLabel and SetDescription both ask I18n whether it holds the language, take the existing entry or build and store a new one, and then differ only in the single property they assign at the end.

Neither pair misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. DataContractSerializer does not run the constructor, so the callback has to repeat the defaults, and a future default added only to the constructor would be absent from every plan read back from storage. That kind of slip is hard to notice: a plan built in code looks right, and only one that has been through the serializer is wrong. The setters carry the same risk on a smaller scale.

For the defaults I want one private method, ApplyDefaults, that both entry points call. Calling OnDeserializing from the constructor would also remove the copy, but it would need a StreamingContext that means nothing there, and it would make ordinary construction look like a serializer event. Property initialisers do not help either, since they run as part of construction, which is exactly what the serializer skips. A plain method works on both paths, and OnDeserializing keeps its attribute and signature, so the serializer still finds it and still runs it before any member values are read.

For the setters, a private GetOrCreateI18n takes the language and returns the entry, leaving each setter one assignment. I prefer that to a single method taking both a label and a description, because such a method would need a way to say "leave this one alone", and null is a value a caller may legitimately pass today. Inside it I use TryGetValue, which does one lookup where ContainsKey followed by the indexer does two. I keep AddOrReplace for storing the new entry; it is an extension defined elsewhere, and there is no reason to alter how entries are written as part of this.

Take a new plan on which SetLabel("Stadtnetz", "de") is called, followed by SetDescription("Gilt ab Dezember", "de"). Under the present lines the first call finds no "de" key, stores a new entry and sets its Label; the second finds the key and sets Description on that same object, so I18n["de"] holds both texts. Under the new lines the first call gets a newly stored entry from GetOrCreateI18n, the second gets the same object back, and the result is again one entry with both texts.

Now take a serialized plan that contains no DownloadType. Today OnDeserializing sets "AUTO" beforehand, nothing overwrites it, and the plan ends up with "AUTO". Afterwards ApplyDefaults sets the same value at the same moment. This matters to NetworkplanManager, which calls Equals directly on DownloadType and would fail on null. The handler for the remote configuration, by contrast, starts from new NetworkPlan() and then calls the two language setters, so it relies on the constructor path and on both setters at once.

The odd inputs hold up too. A null language makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type, before anything is stored. If the dictionary held a null value for a language, the indexer returns null and the assignment fails with a NullReferenceException; TryGetValue reports the key as found and hands back that null, so the failure is identical. Neither helper is a data member, so the serialized form is untouched.

Tests should pin down that both origins agree: a plan from the constructor and one deserialized from a definition without optional members should have equal stamps, the same download type, and non-null DefaultI18n and I18n. A second group should set label and description for one language in both orders and expect a single entry with both texts, then add another language and check that the first entry is unaffected. No caller needs to change, since every public signature is kept.

@@ -49,6 +49,15 @@
 
         public NetworkPlan()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Starting values shared by the constructor and OnDeserializing, so that a plan begins
+        /// with the same defaults however it is created.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             DefaultI18n = new NetworkPlanI18n();
             I18n = new Dictionary<string, NetworkPlanI18n>();
             LastDownloadStamp = -1;
@@ -63,11 +72,7 @@
         [OnDeserializing]
         public void OnDeserializing(StreamingContext context)
         {
-            DefaultI18n = new NetworkPlanI18n();
-            I18n = new Dictionary<string, NetworkPlanI18n>();
-            LastDownloadStamp = -1;
-            ModificationStamp = -1;
-            DownloadType = DOWNLOAD_TYPE_AUTO;
+            ApplyDefaults();
         }
         public const string DOWNLOAD_TYPE_AUTO = "AUTO";
         public const string DOWNLOAD_TYPE_ON_DEMAND = "ON_DEMAND";
@@ -102,18 +107,7 @@
         /// </summary>
         public void SetLabel(string label, string language)
         {
-            NetworkPlanI18n i18n = null;
-            if (I18n.ContainsKey(language))
-            {
-                i18n = I18n[language];
-            }
-            else
-            {
-                i18n = new NetworkPlanI18n();
-                I18n.AddOrReplace(language,i18n);
-            }
-
-            i18n.Label = label;
+            GetOrCreateI18n(language).Label = label;
         }
 
         public void SetDescription(string desc)
@@ -126,18 +120,22 @@
         /// </summary>
         public void SetDescription(string description, string language)
         {
-            NetworkPlanI18n i18n = null;
-            if (I18n.ContainsKey(language))
-            {
-                i18n = I18n[language];
-            }
-            else
+            GetOrCreateI18n(language).Description = description;
+        }
+
+        /// <summary>
+        /// Returns the stored texts for the language, storing an empty entry first if none exists.
+        /// </summary>
+        private NetworkPlanI18n GetOrCreateI18n(string language)
+        {
+            NetworkPlanI18n i18n;
+            if (!I18n.TryGetValue(language, out i18n))
             {
                 i18n = new NetworkPlanI18n();
                 I18n.AddOrReplace(language, i18n);
             }
 
-            i18n.Description = description;
+            return i18n;
         }
     }
 }
